A shape records when it should appear on the chart and when it should be hidden, but that is all. Whoever draws it has to work out alone whether it is on display at a given moment, and what a time that was never set means. It can also only pop in and out abruptly. Let a shape say whether it is displayed at a given time and how opaque it should be then, with optional fade-in and fade-out lengths in seconds. Without fade lengths, shapes switch abruptly as before, copies keep the settings, and already serialized shapes stay readable.

The shape holds its display window as two plain values, AnimationTime and AnimationHideTime. Their comments say that one is the start and the other is used for hiding, and nothing more. Nothing states whether the shape still counts as shown at the exact hide time, or what either value means when nobody assigns it. Both are DateTime, so an unassigned one is DateTime.MinValue, which looks like a real date to any comparison.

That matters most for the hide time. A straightforward check that a moment lies before AnimationHideTime fails for every real date when the hide time is unset, so a shape meant to stay would vanish. Each consumer has to know this trap and handle it. The rule belongs next to the two values, so I want the shape to answer the question itself and the comments to spell out what an unset time means.

The second gap is that the window is all or nothing. AnimationSpeed is a factor for shifting, so it offers no way to say that an overlay should ease in or out. Two lengths, one for each end, are the smallest useful option. I prefer two over one shared value because a marker that appears at once but fades away slowly is an obvious wish, and a single number cannot express it.

I use doubles counted in seconds instead of TimeSpan. AnimationSpeed is already a double, and some XML serializers write a TimeSpan as an empty element, which would lose the setting without any message. Whether shapes ever go through such a serializer still has to be checked, but a double is safe either way. The unit goes into the property names so that nobody has to guess it.

The class is marked Serializable, so new state needs care. Binary serialization works on fields and, when the formatter's AssemblyFormat is Full, rejects data in which an expected field is missing. I therefore give the two lengths explicit backing fields marked OptionalField, not auto-properties. Data written without them loads with 0 in both, and 0 means no fading, so no callback is needed to restore a default. For the same reason the constructor needs no additional line, unlike AnimationSpeed, which has to start at 1.

For the window itself I take the start as inclusive and the hide time as exclusive. At AnimationTime the shape is displayed, and at AnimationHideTime it is already gone. An unset start needs no special test in IsDisplayedAt, since no time is smaller than DateTime.MinValue. An unset hide time does need one, and it means that the shape stays. If the hide time is at or before a set start, every moment is either too early or too late, and the shape is never displayed, which is the sensible reading of such input.

The fade-out could begin at the hide time or finish there. I let it finish there, because the existing comment calls that value the end time, and a shape that lingers afterwards would contradict it. The fade-in starts at AnimationTime. Both ramps thus stay inside the window the author gave, and setting a fade never makes a shape visible outside it. An end that is unset gets no ramp at all, since there is nothing to fade from or to.

Take a shape with AnimationTime 14:32:20 and AnimationHideTime 14:32:30 on the same day. Under the present lines it offers just those two values, and a caller asking about 14:32:21 has to do its own comparison. With FadeInSeconds 2 and FadeOutSeconds 4, GetOpacityAt gives 0.5 for 14:32:21, since one of two seconds has passed. For 14:32:25 it gives 1, for 14:32:28 it gives 0.5 because two of the four closing seconds remain, and for 14:32:30 it gives 0. With both lengths left at 0, the first three moments all give 1 and the last still gives 0.

When the window is shorter than the two fades together, the ramps overlap. I take the smaller of the two levels. A window of two seconds with two-second fades at both ends therefore rises to 0.5 in the middle and falls again, without a jump. Shrinking the fades to fit would reach full opacity, but it would silently change the lengths the author asked for. Zero, a negative length and NaN all mean no fading, through a test that only accepts values greater than 0. I do not throw in the setters, because the neighbouring auto-properties accept any value too.

One consequence deserves a comment: at the very start of a fade-in, IsDisplayedAt is true while the opacity is still 0. The two answers serve different questions, and a caller that wants to know whether the shape is within its window should not infer that from the opacity. I also leave AnimationSpeed out of the calculation, because it is described as a factor for shifting, and letting it stretch a length given in seconds would make the unit untrue. DateTime comparison ignores the kind, so the time passed in has to be on the same clock as the two animation times.

Copy assigns every member by name, so the two lengths have to be carried over there, otherwise a copied shape would lose its fades and switch abruptly. For existing callers nothing else shifts. RubyOutput keeps a list of shapes and creates blank ones with the parameterless constructor, and both continue to work. Such a blank shape has neither time set, so it reports itself as displayed with opacity 1 at any moment. Any drawing code still has to ask for the opacity before a fade becomes visible on the chart.

Tests should pin the boundaries first: displayed exactly at the start, not displayed exactly at the hide time, and each unset time on its own as well as both together. Then come the ramp values from the example, the overlapping case that peaks at 0.5, and a zero or negative length giving an abrupt switch. One test should copy a shape with two different fade lengths and compare both, so that a mix-up of the two is caught. If binary data from earlier shapes is kept anywhere, loading one sample and finding 0 in both lengths is worth a test as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace ShotAnalyzer.BE.Ruby
@@ -10,6 +11,13 @@
     [Serializable]
     public class RubyShape
     {
+        //Optional, so that shapes serialized without these fields can still be read (0 = no fading)
+        [OptionalField]
+        private double _fadeInSeconds;
+
+        [OptionalField]
+        private double _fadeOutSeconds;
+
         /// <summary>
         /// The constructor sets the default colours here. AnimationSpeed starts at 1 rather than 0
         /// because it is used as a speed factor.
@@ -120,16 +128,36 @@
         public double Thickness { get; set; }
 
         /// <summary>
-        /// Start-time of the animation, that the shape should be displayed n the chart.
+        /// Start-time of the animation, that the shape should be displayed in the chart.
+        /// If it is not set, the shape is displayed from the beginning.
         /// </summary>
         public DateTime AnimationTime { get; set; }
 
         /// <summary>
-        /// End-Time of the animation, which should be used for hiding.
+        /// End-Time of the animation, which should be used for hiding. From this time on the shape
+        /// is no longer displayed. If it is not set, the shape is never hidden.
         /// </summary>
         public DateTime AnimationHideTime { get; set; }
 
         /// <summary>
+        /// Seconds the shape takes to fade in, starting at "AnimationTime". 0=no fading.
+        /// </summary>
+        public double FadeInSeconds
+        {
+            get { return _fadeInSeconds; }
+            set { _fadeInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Seconds the shape takes to fade out, finished at "AnimationHideTime". 0=no fading.
+        /// </summary>
+        public double FadeOutSeconds
+        {
+            get { return _fadeOutSeconds; }
+            set { _fadeOutSeconds = value; }
+        }
+
+        /// <summary>
         /// Factor for animation-speed of shifting.
         /// </summary>
         public double AnimationSpeed { get; set; }
@@ -138,6 +166,49 @@
         /// Path to a image that should be displayed
         /// </summary>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Indicates that the given time lies between "AnimationTime" (inclusive) and
+        /// "AnimationHideTime" (exclusive).
+        /// </summary>
+        public bool IsDisplayedAt(DateTime time)
+        {
+            if (time < AnimationTime)
+                return false;
+
+            return AnimationHideTime == DateTime.MinValue || time < AnimationHideTime;
+        }
+
+        /// <summary>
+        /// Opacity of the shape at the given time, from 0 (invisible) to 1 (fully visible).
+        /// At the very start of a fade-in it is 0, although the shape is already displayed.
+        /// If both fadings overlap, the lower opacity is used.
+        /// </summary>
+        public double GetOpacityAt(DateTime time)
+        {
+            if (!IsDisplayedAt(time))
+                return 0;
+
+            double opacity = 1;
+
+            //Without a start or an end there is nothing to fade from or to
+            if (AnimationTime != DateTime.MinValue)
+                opacity = Math.Min(opacity, GetFadeLevel(time - AnimationTime, FadeInSeconds));
+
+            if (AnimationHideTime != DateTime.MinValue)
+                opacity = Math.Min(opacity, GetFadeLevel(AnimationHideTime - time, FadeOutSeconds));
+
+            return opacity;
+        }
+
+        private static double GetFadeLevel(TimeSpan distance, double fadeSeconds)
+        {
+            //Zero, negative values and NaN mean no fading
+            if (!(fadeSeconds > 0))
+                return 1;
+
+            return Math.Min(1.0, distance.TotalSeconds / fadeSeconds);
+        }
 
 
         /// <summary>
@@ -154,6 +225,8 @@
                 IsTable = this.IsTable,
                 AnimationTime = this.AnimationTime,
                 AnimationHideTime = this.AnimationHideTime,
+                FadeInSeconds = this.FadeInSeconds,
+                FadeOutSeconds = this.FadeOutSeconds,
                 AnimationSpeed = this.AnimationSpeed,
                 Color = this.Color,
                 Width = this.Width,
